On the old receipt reprint window, the search can run for a client who is no longer in the client field. Once a client has been chosen, typing another name or emptying the field leaves the earlier client in force, so Enter and the search button quietly look up the wrong person's receipts. The search should follow the field. An emptied field should search without the client picked there earlier. A changed name that matches no choice should hold the search, say so at the field and offer the list. Reprinting and clearing should work as today.

The client that a search uses is set in one place in this window: `AoEscolherCliente` assigns `Vm.Cliente` when the selected item is a `ClienteAmigavel`. Any other selection returns early, and the comment there says outright that a cleared null selection leaves the client unchanged. Nothing in the handler records what the field said at that moment, so from then on the text and the client can drift apart.

The two ways into a search do not notice the drift. `AoBuscar` checks only that there is a view model and calls `PedirBuscaAsync`. The Enter case checks that the view model is present and not busy, then makes the same call. Neither looks at `CampoCliente.Text`. The operator reads one name on screen while the view model still holds another, and nothing warns them.

Take an operator who picks Cliente A and then types Cliente B over it without picking from the list. Today `Vm.Cliente` is still the client of Cliente A, and Enter goes straight to `PedirBuscaAsync` with that value. If the operator empties the field instead, the result is the same: the text is empty, the null selection is ignored, and Enter still searches with Cliente A. In both cases the receipts that come back probably belong to a person nobody is asking about, which matters on a screen whose purpose is to reprint documents.

The tempting repair is to drop the client whenever the selection becomes null. I decide against it. An autocomplete box tends to clear its selection while the user is still typing and while results are being refreshed, so a null there does not reliably mean that the operator has given up the client. It would also turn a half-edited name into a search with no client at all, which is a different wrong answer. The moment that matters is when a search is asked for, so I compare the field with the choice then.

For that comparison I keep two things from the last choice: the `ClienteAmigavel` itself and the text the field showed when it was chosen. The text is worth keeping because the field may format an item differently from its `Nome`, and I cannot assume the two are always equal. I accept either one, trimmed and without regard to case, so a stray space or a different capital does not block a search whose meaning is clear.

There are then three outcomes. If the text still names the choice, the search goes ahead and `Vm.Cliente` is left alone. If the field is empty or holds only spaces, I reset `Vm.Cliente` to its default, forget the choice and search. If the text is something else, I hold the search, put the focus in the field, open the list and mark the field with a short message. In the example above, Cliente B typed over Cliente A now gives no call to `PedirBuscaAsync`, while an emptied field gives a call with the client already released.

When a search is held I leave both the view model's client and the remembered choice as they are. If I forgot the choice there, a second Enter would find nothing to compare with and would go through, with the wrong name still in the field. Keeping it means that repeated presses are held every time, and that typing the old name back makes the search valid again without picking anything.

I only judge choices made in this window. The view model is handed in from outside as the `DataContext`, so it may already carry a client the window knows nothing about. With no remembered choice the check lets the search through exactly as now. That leaves one case untouched on purpose: a name typed when no client has ever been picked. Whether the view model reads that text by some other route still has to be checked, and blocking it blindly could break a search that works.

The message uses Avalonia's own `DataValidationErrors`, with a `DataValidationException` carrying the text. That keeps the notice on the field that needs attention and needs no new control in the markup. A dialog would be heavier and would take the keyboard away from someone who works with Enter and the function keys. The mark probably shows through the box's standard template; if the application restyles that control, its appearance should be checked once on screen.

The mark has to go away at the right time. I clear it whenever the field's text changes, through a handler attached in the constructor. That alone is not enough: when a held name turns out to match an item exactly once the list is filled, the control may select it without altering the text. So a valid choice clears the mark as well, in `AoEscolherCliente`. Opening the list comes before setting the mark, so nothing set off by opening it can wipe the message immediately.

The button and the Enter key now share one path, `BuscarAsync`, because the rule would soon differ if it were written twice. The Enter case keeps its own busy test, since returning there before `e.Handled` is set is documented behaviour. The button has no such test today and passes the request on even while the view model is busy. I keep that: when it is busy the comparison is skipped, so a click during a running search cannot release the client underneath it, and the view model decides what to do with the request.

When a search is held by Enter, the case still reaches its `break`, so the key counts as handled. That is right, since the window has responded to it. Clearing with F4 or the button goes through `LimparPesquisa`, which now also forgets the remembered choice. Without that, typing a new name after clearing would be measured against a client the operator has just thrown away, and the search would be held for no good reason.

I leave reprinting out of this. It probably acts on a receipt the operator has already selected from the results, so the name in the field says little about what gets printed, and holding it could get in the way of a correct reprint. The search is where the client goes in, and that is where the text and the client need to agree.

Tests should pin the outcomes with a view model that records its calls. After choosing Cliente A, an untouched field searches with that client; the same name with different capitals and a trailing space does too; an emptied field searches with the client released; and Cliente B typed without picking makes no search, however often Enter is pressed. Choosing Cliente B afterwards should search with that client and leave no mark on the field. Two more are worth having: a client already on the view model when the window opens survives a search with an empty field, and a name typed after clearing is not held.

@@ -4,6 +4,8 @@
  * F5 keys to the view model's search, clear and reprint actions. The autocomplete populator throws
  * TaskCanceledException instead of returning results when a query only echoes the chosen client or
  * when its results arrive late.
+ * A search follows what the client field shows: an emptied field releases the client chosen here,
+ * and a name that no longer matches the choice holds the search until a client is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,26 @@
     /// </summary>
     public Func<string, Task<IEnumerable<object>?>>? Buscador { get; set; }
 
+    private const string AvisoEscolherCliente =
+        "Escolha um cliente da lista ou apague o nome para buscar sem cliente.";
+
+    /// <summary>
+    /// Last client chosen in this window, or null when none was chosen since the last clearing.
+    /// </summary>
+    private ClienteAmigavel? _escolhido;
+
+    /// <summary>
+    /// Text the field showed when <see cref="_escolhido"/> was chosen.
+    /// </summary>
+    private string? _textoDaEscolha;
+
     public RecebimentoAntigoReimpressaoWindow()
     {
         InitializeComponent();
         Opened += OnAbrirWindow;
         KeyDown += AoInserirKeyDown;
         CampoCliente.AsyncPopulator = OnAoInserirRetornaLista;
+        CampoCliente.TextChanged += AoMudarTexto;
     }
     
     private async Task<IEnumerable<object>> OnAoInserirRetornaLista(string texto, System.Threading.CancellationToken ct)
@@ -66,14 +82,72 @@
     private void AoEscolherCliente(object? _, SelectionChangedEventArgs e)
     {
         // Selections that are not a ClienteAmigavel, such as a cleared null selection, leave the
-        // client unchanged.
+        // client unchanged. The field is compared with the choice only when a search is asked for.
         if (Vm is null || CampoCliente.SelectedItem is not ClienteAmigavel escolhido) return;
         Vm.Cliente = escolhido.Cliente;
+        _escolhido = escolhido;
+        _textoDaEscolha = CampoCliente.Text;
+        // An exact match can be selected without any change of text, so the mark is cleared here too.
+        LimparAviso();
     }
     private async void AoBuscar(object? _, RoutedEventArgs e)
     {
-        if (Vm is not null) await Vm.PedirBuscaAsync();
-    }
+        await BuscarAsync();
+    }
+
+    private async Task BuscarAsync()
+    {
+        if (Vm is not { } vm) return;
+        // While the view model is busy its client is left alone and it decides about the request.
+        if (vm is { Ocupado: false } && !AcertarClienteComCampo(vm)) return;
+        await vm.PedirBuscaAsync();
+    }
+
+    /// <summary>
+    /// Brings the client into line with the field. Returns false when the text no longer names the
+    /// chosen client, in which case the search has to wait for a new choice.
+    /// </summary>
+    private bool AcertarClienteComCampo(RecebimentoAntigoReimpressaoViewModel vm)
+    {
+        // Without a choice made here, the client in the view model came from elsewhere.
+        if (_escolhido is null) return true;
+
+        var texto = CampoCliente.Text?.Trim();
+        if (string.IsNullOrEmpty(texto))
+        {
+            vm.Cliente = default!;
+            EsquecerEscolha();
+            return true;
+        }
+
+        if (MesmoNome(texto, _textoDaEscolha) || MesmoNome(texto, _escolhido.Nome))
+            return true;
+
+        // The choice is kept, so pressing again is held again and retyping the name is accepted.
+        PedirNovaEscolha();
+        return false;
+    }
+
+    private static bool MesmoNome(string texto, string? nome) =>
+        string.Equals(texto, nome?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+    private void PedirNovaEscolha()
+    {
+        CampoCliente.Focus();
+        CampoCliente.IsDropDownOpen = true;
+        DataValidationErrors.SetError(
+            CampoCliente,
+            new Avalonia.Data.DataValidationException(AvisoEscolherCliente));
+    }
+
+    private void EsquecerEscolha()
+    {
+        _escolhido = null;
+        _textoDaEscolha = null;
+    }
+
+    private void LimparAviso() => DataValidationErrors.ClearErrors(CampoCliente);
+
     private void AoLimparPesquisa(object? _, RoutedEventArgs e)
     {
         LimparPesquisa();
@@ -82,6 +156,7 @@
     private void LimparPesquisa()
     {
         Vm?.LimparPesquisa();
+        EsquecerEscolha();
         CampoCliente.Text = string.Empty;
         CampoCliente.Focus();
     }
@@ -104,7 +179,7 @@
                 // If the view model is missing or busy, this returns before e.Handled is set, so
                 // the key is left unhandled.
                 if (Vm is not { Ocupado: false }) return;
-                await Vm.PedirBuscaAsync();
+                await BuscarAsync();
                 break;
             case Avalonia.Input.Key.F4:
                 LimparPesquisa();
@@ -126,6 +201,8 @@
         else CampoCliente.Text = string.Empty;
     }
 
+    private void AoMudarTexto(object? _, System.EventArgs e) => LimparAviso();
+
     private void OnAbrirWindow(object? s, System.EventArgs e)
     {
         CampoCliente.Focus();
